The explanation scene does not restart cleanly. Switching the component off while its object stays active leaves the running loop going, and switching it on again starts a second one, so both move the same hero and monster and overwrite each other's state. Within a single loop, the two characters also return after the win still set to their finishing animations, and only get the walking one a physics step later. Switching the component off should stop the scene, and every run, first or repeated, should begin from the same positions with both characters already set to walk.

The scene is meant to run only while the component is enabled and to look the same each time round. Two things in the present code break that, and both come down to how a run begins and ends. OnEnable puts the characters back, sets m_Type to Move and starts Play, but nothing ever stops Play. At the other end, the ShowWin state has its own copy of the put-back code, and neither copy says anything about which animation the characters should be in.

The first problem is in Unity's coroutine rules. Deactivating a GameObject stops the coroutines of its behaviours, but setting enabled to false on the behaviour alone does not. OnEnable still runs when the component comes back, so in that case a second Play is launched next to the first. Both read and write the single m_Type field and both drive m_HeroSD and m_MonsterSD.

Take a component switched off after 20 of the 40 walking steps and switched on again straight away. Today the positions are reset, the new loop has 40 steps to do, and the old loop still has 20 left. Assuming an unscaled parent, each character travels 120 units instead of 80. The old loop also finishes first and sets m_Type to Attack, so "at1" is assigned while the new loop is still sliding the characters along. With the old loop stopped on disable, the same sequence gives one loop, 40 steps and 80 units.

The second problem needs no toggling at all. At the end of ShowWin the hero and monster are activated and placed at their start positions, m_Type becomes Move, and the pass then reaches the fixed-update wait at the bottom of the loop. The last names assigned to them are "fp" and "dg" from MonsterHurt. "wk" is only assigned when the Move state runs, after that wait. So between the return of the characters and the next physics step, the hero stands at x -180 set to "fp" and the monster at 180 set to "dg". What I want is for both to have "wk" assigned in the same resume that activates them.

One tempting cure for the second problem is to drop the wait at the bottom of the loop, so that Move follows ShowWin at once. I don't want that. The wait spaces every state change, not just this one, and it also guarantees that a pass always yields. Type has a None value with no case in the switch, and without the wait a loop that ever landed there would spin forever inside one frame. The pose belongs with the reset, not with the timing of the loop.

So I make the reset one method, ResetScene, used by OnEnable and by the end of ShowWin. It activates the characters, hides the win sprite, restores both positions, assigns the walking animation and sets m_Type to Move. Keeping the state and the pose together means no route into Move can have one without the other. The Move state then no longer has to assign "wk" itself, because those two places are the only ones that lead to it. Since the reset needs to set a pair of animation names just as Attack and MonsterHurt do, I give that pair a small helper, SetAnimations, and use it in all three places.

The order inside ResetScene matters. GetComponentInChildren passes over inactive objects, and during the win both characters are inactive, so the activation has to come before the animation names are assigned. That is the order OnEnable already has today, because it activates them and only then starts Play, which assigns the names before its first yield. The first run therefore assigns the same names to the same objects inside the same OnEnable call.

For stopping, I use StopAllCoroutines in OnDisable. Keeping a handle to the one coroutine would also work, but Play is the only coroutine this class starts, so a stored field would buy nothing. OnDisable also runs when the whole object is deactivated or destroyed, and stopping coroutines there a second time is harmless.

There is a visible consequence for anyone who toggles the component alone: the scene now stops where it is, whereas today it carries on playing. The characters stay at the position they had reached, and if the win sprite is up it stays up. I leave that as it is, because switching on again resets everything anyway, and hiding the characters on disable would be a new behaviour that nobody needs for a clean restart.

One limit is worth stating. SkeletonAnimation probably applies a newly assigned name in its own update, so a single rendered frame of the old pose may still be possible, depending on when in the frame the coroutine resumes. What goes away is the dependence on the next physics step, which can lie more than one frame off when the display runs faster than physics. That is still worth checking by eye with the real skeletons.

A play mode test should pin down both halves. One case disables the component halfway through the walk, waits a few fixed updates and checks that neither position changes, then enables it and checks that each character covers the distance of 40 steps and no more. Another case lets the scene run through the win and checks, in the frame where the hero becomes active again, that both AnimationName values are "wk" and that the positions are the starting ones.

@@ -1,9 +1,10 @@
 /*
  * Loops a short scripted scene for as long as the object stays enabled: hero and monster walk,
  * both play at1, the hero switches to fp while the monster plays dg, then a win sprite animates
- * before everything is put back and the loop starts over. OnEnable resets the start positions and
- * launches Play. Play is a state machine over m_Type that runs one state per pass and sets the
- * next state before breaking.
+ * before everything is put back and the loop starts over. OnEnable resets the scene and launches
+ * Play, OnDisable stops it again, so there is never more than one loop driving the characters.
+ * Play is a state machine over m_Type that runs one state per pass and sets the next state before
+ * breaking; the last state does so through ResetScene, the same reset that OnEnable uses.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,13 +28,35 @@
 
 	void OnEnable()
 	{
+		ResetScene();
+		StartCoroutine(Play());
+	}
+
+	// Unity only stops coroutines by itself when the whole object is deactivated. Without this,
+	// toggling just the component would leave the old Play running next to the new one.
+	void OnDisable()
+	{
+		StopAllCoroutines();
+	}
+
+	// Puts the scene into the state every run starts from, walking pose included, so that the
+	// characters never wait for the Move pass in the pose they finished the last run with.
+	private void ResetScene()
+	{
+		// Activate first: GetComponentInChildren does not find components on inactive objects.
 		m_HeroSD.SetActive(true);
 		m_MonsterSD.SetActive(true);
 		m_WinSprite.SetActive(false);
 		m_HeroSD.transform.localPosition = new Vector3(-180, -200, -10);
 		m_MonsterSD.transform.localPosition = new Vector3(180, -200, -10);
+		SetAnimations("wk", "wk");
 		m_Type = Type.Move;
-		StartCoroutine(Play());
+	}
+
+	private void SetAnimations(string _strHero, string _strMonster)
+	{
+		m_HeroSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = _strHero;
+		m_MonsterSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = _strMonster;
 	}
 
 	private IEnumerator Play()
@@ -43,8 +66,7 @@
 			switch(m_Type)
 			{
 			case Type.Move:
-				m_HeroSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "wk";
-				m_MonsterSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "wk";
+				// ResetScene has already set both characters to walk.
 				// 40 steps of -2 along each object's own x axis, one per fixed update, so each
 				// moves 80 units before the attack starts.
 				for (int _nIndex = 0; _nIndex < 40; _nIndex++)
@@ -57,15 +79,13 @@
 				break;
 
 			case Type.Attack:
-				m_HeroSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "at1";
-				m_MonsterSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "at1";
+				SetAnimations("at1", "at1");
 				yield return new WaitForSeconds(1);
 				m_Type = Type.MonsterHurt;
 				break;
 
 			case Type.MonsterHurt:
-				m_HeroSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "fp";
-				m_MonsterSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "dg";
+				SetAnimations("fp", "dg");
 				yield return new WaitForSeconds(1);
 				m_Type = Type.ShowWin;
 				break;
@@ -82,18 +102,15 @@
 					yield return new WaitForSeconds(0.1f);
 				}
 				yield return new WaitForSeconds(0.4f);
-				m_HeroSD.SetActive(true);
-				m_MonsterSD.SetActive(true);
-				m_WinSprite.SetActive(false);
-				// Same positions as OnEnable, so every Move pass starts from the same spot.
-				m_HeroSD.transform.localPosition = new Vector3(-180, -200, -10);
-				m_MonsterSD.transform.localPosition = new Vector3(180, -200, -10);
-				m_Type = Type.Move;
+				// Same reset as OnEnable, so every Move pass starts from the same spot and pose.
+				// It also sets the next state.
+				ResetScene();
 				break;
 			}
 
 			// Every pass ends with one fixed-update wait, so a state change takes effect on the
-			// next physics step.
+			// next physics step. Whatever must be right before then has to be set by the state
+			// that is ending, as ShowWin does through ResetScene.
 			yield return new WaitForFixedUpdate();
 		}
 	}
